FreePort is shared by all the test classes that start the program against a stand-in control unit, and those classes can run at the same time. Today nothing stops two callers from being given the same port: each only checks that the port can be bound for a moment, then releases it, so two tests can end up talking to one stub. The shared random generator is also used from several threads without protection. Every port handed out in a run should be unique, even when tests ask concurrently, and a test should pin this down.

FreePort draws a number from the static rnd between 20000 and 31999, opens a TcpListener on the loopback address at that port, stops it at once and returns the port. The check only proves that nobody was listening at that instant. The port is not held; it is bound later by ControlUnitStub.Start, or the program itself connects to the port it was handed.

That gap matters because FreePort is not private to this class. Tests in other classes call AcquisitionTests.FreePort and then start the program, and xUnit probably runs those classes side by side, since each test class is its own collection by default. Two calls that land between each other's check and bind can both draw, say, 24000. Under the present lines both see the port free, both return 24000, and two stubs or a stub and an unrelated program then fight over one port. With about twelve thousand candidates a clash in one pair of calls is rare, but over a whole run with several parallel starts it is a real chance, and the failure looks like a flaky connection rather than a test setup bug.

There is a second problem in the same lines. System.Random is not safe to call from several threads at once, and rnd is a single static instance used by every caller. Concurrent Next calls can spoil its internal state, after which Next(20000, 32000) can keep returning the same value. If that value happens to be a port in use, the while loop in FreePort never finds a free one and the test hangs instead of failing.

Both problems have the same cure: draw and record the port under one lock, and remember every port already given out in this run. I keep a static HashSet of handed-out ports and lock on it while calling rnd.Next, so the generator is only ever touched by one thread at a time. If the drawn port is already in the set, the loop simply draws again; otherwise it is added before the loopback check, so no other caller can receive it while this one is still testing it. The bind check itself stays outside the lock so that callers do not wait on each other's sockets.

I considered binding to port 0 and letting the system choose, which is the usual way to get a free port. It does not fit here: the comment above FreePort notes that MainForm.IPPort is a short, and Start casts the port to short, while the ports the system hands out for port 0 are usually above 32767. Keeping the listener open and passing it on is not possible either, because the stub and the program each open their own socket. A random generator per thread would avoid the locking, but generators created close together can share a seed and produce the same sequence, which brings back duplicate ports.

A port that fails the bind check stays in the set. That is harmless and even useful, since a port found busy is not worth trying again in the same run. The set never shrinks when a stub stops; the range holds far more ports than a test run uses, so returning ports is not worth the extra bookkeeping and the question of when a stopped listener's port is really reusable.

The returned values keep their present shape: still between 20000 and 31999, still checked free on loopback, still an int that callers cast to short. Callers that take FreePort and start a stub or the program on it get the same kind of port as today, only never one that another caller already holds. The range and the comment about IPPort stay as they are; I add a line to the comment saying that each port is given out once per run even under concurrent calls.

The `continue` inside the lock is fine in C#: leaving the lock block by continue releases the monitor before the next iteration. The import for System.Collections.Generic is needed for HashSet and for the List used in the new test.

The new test pins down exactly this property. It starts four threads that each call FreePort fifty times and collect the results in a shared list under a lock, then joins them. It asserts that two hundred ports came back, that two hundred of them are distinct, and that every one lies between 20000 and 31999, which is the range Next(20000, 32000) gives and keeps the value within a short. Under the present lines this test could see a duplicate or, with a spoiled generator, stall; under the new lines the set makes duplicates impossible. The threads are built with delegate () so the compiler picks ThreadStart, and Thread is written out in full as the file already does elsewhere.

The test uses up two hundred ports of the range for the run, which leaves plenty for the acquisition, GPS, survey and radargram tests that follow, and it opens and closes only short-lived loopback listeners, so it does not disturb other tests running at the same time.

@@ -1,5 +1,6 @@
 extern alias acq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,13 +15,23 @@
 	public class AcquisitionTests
 	{
 		static Random rnd = new Random();
+		// Ports already given out in this run: test classes run side by side, and a port
+		// checked free here is only taken once its stub or program starts listening on it.
+		static HashSet<int> given = new HashSet<int>();
 
 		// MainForm.IPPort is a short, so the port is taken below 32768.
+		// Each port is handed out once per run, also when several tests ask at the same time.
 		public static int FreePort()
 		{
 			while (true)
 			{
-				int port = rnd.Next(20000, 32000);
+				int port;
+				lock (given)
+				{
+					// Random is not safe to share between threads.
+					port = rnd.Next(20000, 32000);
+					if (!given.Add(port)) continue;
+				}
 				try
 				{
 					TcpListener l = new TcpListener(IPAddress.Loopback, port);
@@ -202,6 +213,29 @@
 				Assert.True(Wait(delegate { return message != null && !Field<MenuItem>(mf, "StartMenu").Enabled; }, 20), "lost unit");
 				Assert.True(Field<MenuItem>(mf, "SetupMenu").Enabled);
 			});
+		}
+
+		[Fact]
+		public void FreePortsAreNotHandedOutTwice()
+		{
+			List<int> ports = new List<int>();
+			System.Threading.Thread[] threads = new System.Threading.Thread[4];
+			for (int i = 0; i < threads.Length; i++)
+			{
+				threads[i] = new System.Threading.Thread(delegate ()
+				{
+					for (int n = 0; n < 50; n++)
+					{
+						int port = FreePort();
+						lock (ports) ports.Add(port);
+					}
+				});
+				threads[i].Start();
+			}
+			foreach (System.Threading.Thread t in threads) t.Join();
+			Assert.Equal(200, ports.Count);
+			Assert.Equal(200, new HashSet<int>(ports).Count);
+			foreach (int port in ports) Assert.InRange(port, 20000, 31999);
 		}
 
 		[Fact]
